In the motion table editor, picking several whole columns or rows means clicking each header or row number separately with Ctrl held. For wide or long tables that is tedious and easy to get wrong. Clicking a header or row number while holding Shift should select every column, or every row, between the previously clicked one and the current one. Ctrl together with Shift should extend the existing selection rather than replace it. The range must not reach back into an earlier table after the editor is shown again. Plain clicks and Ctrl-clicks must behave exactly as they do today.

Today a header press in OnTitleClicked parses the column index from the object's name and asks CheckRowAndColumn whether that column is already fully selected. It then branches on Ctrl. With Ctrl it toggles that one column inside currentSelectLabs. Without Ctrl it calls RemoveAllSelected and selects the column unless it was already full. OnLabClicked does the same for rows, using emis[n].SetSelect with column -1. Shift is never checked, so every column or row has to be clicked one at a time, and there is no way to take a contiguous block in one gesture.

What a range needs is an anchor: the last column or row that was clicked normally. I keep two private ints, one for headers and one for row numbers, both starting at -1. Columns and rows are different axes, so a shared anchor would mix a column index with a row index. A plain click or a Ctrl-click sets its own anchor to n before the existing logic runs, and that existing logic is left alone. A Shift-click does not move the anchor. That matches the usual spreadsheet behaviour, where successive Shift-clicks stretch or shrink the range from the same starting point.

When Shift is held and an anchor exists, the handler clears everything first with RemoveAllSelected unless Ctrl is also held. It then selects every index from Mathf.Min(anchor, n) to Mathf.Max(anchor, n) inclusive and returns early, so the toggle logic never runs for that press. Mathf comes from UnityEngine, which the file already imports. For columns, each cell is added exactly the way the non-Ctrl branch adds a single column. Inactive pooled rows are skipped, and a label joins currentSelectLabs only if it is missing, with emis[i].SetSelect(true, c) tinting it. For rows, each emis[r].SetSelect(true, -1) returns the row's labels, and the missing ones are appended without duplicates. This mirrors what OnLabClicked already does for one row.

I considered making Shift toggle the range the way a single click toggles a full column. The result would depend on the state of every column in the range, and partially selected ranges would behave unpredictably. A Shift range therefore always selects. Deselecting remains the job of plain clicks and Ctrl-clicks, which still work as before.

Show has to reset both anchors to -1 next to its RemoveAllSelected call. The pools are reused across calls. Without the reset, an anchor left over from a larger table could point at a header or row that is now hidden, or that no longer matches the new data. With the reset, every anchor is set by a click on the current table, so it indexes an active header or an active row below num. The header path still has its num == 0 guard before any of this. A Shift-click with no anchor yet simply falls through to the normal path and becomes the anchor.

Here is an example with four active rows, after a plain click on column 1. Today a Shift-click on column 3 is handled as a plain click: it clears everything and selects only column 3, which is 4 cells. If column 3 was already full, it leaves nothing selected. After the change, the same Shift-click clears and selects columns 1, 2 and 3, which is 12 cells, and the anchor stays at 1. Shift-clicking column 0 next gives columns 0 and 1. For rows, a plain click on row number 5 (index 4) and then a Shift-click on row number 2 (index 1) selects row numbers 2 through 5. With Ctrl also held, whatever was selected before stays selected.

Apply, SelectAll, InvertSelect and Modify all work only from currentSelectLabs and the rows, so a range selection feeds into the batch operation with no further changes. The static colours, SelectItem and RemoveAllSelected keep their signatures, so EditMotionItem and the other callers are unaffected.

A test should confirm three things. A Shift press after an anchor selects exactly the cells of the inclusive range across active rows, with no duplicates in currentSelectLabs. Ctrl together with Shift keeps cells that were selected before. After Show is called again, a first Shift press behaves like a plain click.

@@ -58,6 +58,12 @@
     /** 当前选中的label*/
     private List<UILabel> currentSelectLabs = new List<UILabel>();
 
+    /** Anchor column for Shift range selection, -1 when none*/
+    private int titleAnchor = -1;
+
+    /** Anchor row for Shift range selection, -1 when none*/
+    private int labAnchor = -1;
+
     void Start()
     {
         // Makes the batch field submit its value when it loses focus, not only when Enter is
@@ -79,6 +85,9 @@
         num = ms.Length;
 
         RemoveAllSelected();
+        // Range anchors refer to the previous table and are dropped with its selection.
+        titleAnchor = -1;
+        labAnchor = -1;
 
         lr.value = 0;
 
@@ -268,6 +277,33 @@
                 return;
 
             int n = int.Parse(go.name);
+            // With Shift held and an earlier column click to anchor on, every column between the
+            // anchor and this one is selected. Ctrl keeps the existing selection as well. The
+            // anchor itself does not move, so further Shift clicks stretch from the same column.
+            bool shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            if (shift && titleAnchor >= 0)
+            {
+                if (!(Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)))
+                    RemoveAllSelected();
+                int from = Mathf.Min(titleAnchor, n);
+                int to = Mathf.Max(titleAnchor, n);
+                for (int c = from; c <= to; c++)
+                {
+                    for (int i = 0; i < emis.Count; i++)
+                    {
+                        if (!emis[i].gameObject.activeInHierarchy)
+                            continue;
+                        UILabel ul = emis[i].GetLab(c);
+                        if (!currentSelectLabs.Contains(ul))
+                        {
+                            emis[i].SetSelect(true, c);
+                            currentSelectLabs.Add(ul);
+                        }
+                    }
+                }
+                return;
+            }
+            titleAnchor = n;
             // Whether the column was already fully selected is read before anything changes, and
             // that decides whether the click adds or removes.
             bool isAllSelected = CheckRowAndColumn(false, n);
@@ -341,6 +377,28 @@
         {
             // The row index is parsed from the label's name, set in InitLabs.
             int n = int.Parse(go.name);
+            // Shift selects every row between the anchor row and this one, like header ranges.
+            bool shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            if (shift && labAnchor >= 0)
+            {
+                if (!(Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)))
+                    RemoveAllSelected();
+                int from = Mathf.Min(labAnchor, n);
+                int to = Mathf.Max(labAnchor, n);
+                for (int r = from; r <= to; r++)
+                {
+                    List<UILabel> rs = emis[r].SetSelect(true, -1);
+                    for (int i = 0; i < rs.Count; i++)
+                    {
+                        if (!currentSelectLabs.Contains(rs[i]))
+                        {
+                            currentSelectLabs.Add(rs[i]);
+                        }
+                    }
+                }
+                return;
+            }
+            labAnchor = n;
             bool isAllSelected = CheckRowAndColumn(true, n);
 
             if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))
